The template selection in the cell template selector is a chain of separate if blocks, with the master check nested inside the WiFi branch and the fallback sitting outside the chain. This makes the order and precedence of device kinds hard to follow. It should read as one flat mapping from device kind to template, with exactly the same results for every device.

Today `OnSelectTemplate` reads `viewModel.Device` and then runs a sequence of independent checks. A null device returns null. A `CyleRo` returns `BleDeviceCellTemplate`. A `ZAWiFiDevice` enters a block that returns `MasterDeviceCellTemplate` when `IsMaster` is set and `WiFiDeviceCellTemplate` otherwise. A `ZASimulatorDevice` returns `SimulatorDeviceCellTemplate`. Anything else falls out of the chain, logs a debug line and gets the WiFi template. The precedence is real: the doc comment says the first match wins, and only WiFi devices can get the master template. That precedence is spread over five blocks, one of them nested, so it is easy to misread.

A switch on the device with type patterns states the same thing in one place. Cases are tried in source order, so the order guarantee holds. The master rule becomes a `when` guard on the WiFi case placed just before the plain WiFi case, so it no longer needs a nested if. The unsupported-cell fallback becomes the `default` case. I considered a lookup dictionary keyed by type. It would not handle subclasses the way `is` does, and it cannot express the master guard, so the switch is the faithful choice.

Behaviour has to stay identical. A master WiFi device still yields `MasterDeviceCellTemplate`. A non-master WiFi device yields `WiFiDeviceCellTemplate`. A device of an unknown kind still logs "THis is a unsupoorted cell : " plus the item and returns `WiFiDeviceCellTemplate`. A null device hits `case null` and returns null. I leave the `viewModel.Device` access where it is, so a non-view-model item still throws inside the try, is logged by the catch, and ends in the null return after it. The guard reads `device.IsMaster` exactly as today, so any exception from that getter is still caught the same way. The comments move into the cases so none of them becomes false. A test should pin down the master and non-master WiFi results and the unknown-kind fallback.

@@ -33,44 +33,35 @@
                 var viewModel = item as BelteMexCellViewModel;
                 var device = viewModel.Device;
 
-                // Protection
-                if (device == null)
+                switch (device)
                 {
-                    return null;
+                    // Protection
+                    case null:
+                        return null;
+
+                    // BleDevice => BleDevice Cell
+                    case CyleRo _:
+                        return BleDeviceCellTemplate;
+
+                    // Master is only checked for WiFi devices; a master of any other kind gets
+                    // its own type's template.
+                    case ZAWiFiDevice _ when device.IsMaster:
+                        return MasterDeviceCellTemplate;
+
+                    // WiFiDevice => WiFiDevice Cell
+                    case ZAWiFiDevice _:
+                        return WiFiDeviceCellTemplate;
+
+                    // ZASimulatorDevice => ZASimulatorDevice Cell
+                    case ZASimulatorDevice _:
+                        return SimulatorDeviceCellTemplate;
+
+                    // Any unknown device kind still gets the WiFi template rather than null, so WiFi
+                    // is the fallback.
+                    default:
+                        this.Log().Debug("THis is a unsupoorted cell : " + item);
+                        return WiFiDeviceCellTemplate;
                 }
-
-                // BleDevice => BleDevice Cell
-                if (device is CyleRo)
-                {
-                    return BleDeviceCellTemplate;
-                }
-
-                // WiFiDevice => WiFiDevice Cell
-                if (device is ZAWiFiDevice)
-                {
-                    // Master is checked inside the WiFi branch, so only WiFi devices can get the
-                    // master template; a master of any other kind falls through to its own type's
-                    // template.
-                    if(device.IsMaster)
-                    {
-                        return MasterDeviceCellTemplate;
-                    }
-
-                    return WiFiDeviceCellTemplate;
-                }
-
-                // ZASimulatorDevice => ZASimulatorDevice Cell
-                if (device is ZASimulatorDevice)
-                {
-                    return SimulatorDeviceCellTemplate;
-                }
-
-
-
-                // Any unknown device kind still gets the WiFi template rather than null, so WiFi
-                // is the fallback.
-                this.Log().Debug("THis is a unsupoorted cell : " + item);
-                return WiFiDeviceCellTemplate;
             }
             catch (Exception e)
             {
